The CSV transfer import test would still pass if the import behaved wrongly in ways users would notice. The only line with an unreadable balance is the last one, so stopping there looks the same as skipping it. Nothing checks that the earlier financial year is left alone, or the opening balance of an account the table creates. Importing a corrected table over an earlier one isn't covered at all. Please have the tests pin these cases down, keeping every existing check, so that lost lines, misplaced balances or stale figures show up as failures.

The present test writes a table with a header and three accounts, 1910, 3010 and 2440, in that order. It imports the table and reads the results back from the accounts database. The 2440 line has "x" where the opening balance belongs, and the test asserts that `GetAccount("2440")` is null, with a comment saying such a line is skipped. The trouble is its position. Nothing follows it, so an import that gives up at the first unreadable balance and still returns true gives exactly the same result as one that skips the line and carries on.

Moving the bad line between the two good ones fixes that without a new table. Take an import that quits at "x" but still reports success. With the order 1910, 3010, 2440 it has already stored both good accounts, 2440 is absent, and every assertion holds. With the order 1910, 2440, 3010 it never reaches 3010, so looking up that account's balance fails, most likely on a null account. An import that really skips the line stores the same data in both orders and passes both times. The null check on 2440 stays as it is.

The second gap is the financial years. The test sets up 2023 and 2024, but the 2023 year is passed straight to `AddOrModifyFinancialYear` and no reference is kept, so nothing can be asked about it later. An import that wrote 1250.50 and 980.25 into both years would satisfy the present assertions, because they only look at 2024. Keeping the earlier year in a variable lets me ask for the 1910 balance there as well. The comment that says balances are read from the later year has to change too, since they are now read from both.

What that earlier lookup returns needs some care. `GetFinancialYearBalance` may give null when nothing is stored for an account and year, or it may give a balance of zeros, and I don't want this test to settle that question for the accounts manager. So the assertion accepts either. What it rejects is any opening or closing amount other than zero. An import that spreads the table over both years puts 1250.50 in the 2023 opening and fails there, while one that fills only the later year passes.

Account 3010 is the only one the import creates from scratch, and today only its closing balance of -12000 is checked. Its opening is "0" in the table, so I also assert 0 for that. It is a small check, but it catches columns being mixed up on the path that creates an account: if the closing were copied into both fields, the opening would read -12000, and the present test would let that through. The existing closing assertion keeps its value and now reads from the same balance object.

The larger gap is importing twice. The present test shows that an account made by hand is updated in place, but that account has no balances before the import. Overwriting balances that are already stored is a different path, and it is what someone does after correcting a figure in the table and importing again. I want this as its own test, because adding a second import to the first one would make it hard to tell which import a failure belongs to.

In the new test the first table gives 1910 the values 100 and 200 and gives 3010 a closing of -300. The second names 1910 "Handkassa" with 150,75 and 250,25 and leaves 3010 out. Afterwards the name, 150.75 and 250.25 must come back under the same unique id. An import that added amounts together would give 250.75 and 450.25, and one that kept the old figures would still give 100 and 200, so both mistakes show. I store the id itself before the second import rather than the account object, because a live object could change underneath and make the comparison meaningless.

Account 3010 must still close at -300 after the second import. I take that to be the intended behaviour, since the import updates accounts in place and so probably merges rather than replacing the whole chart of accounts. That expectation still has to be checked against the import itself. Both tables go to the same file name, as they would when a user saves a corrected file again, so this also relies on the first import having let go of the file.

I considered moving the document setup into the constructor, or adding helpers for the tables and balances. With two tests that costs more than it saves, and closing the database in `finally` inside each test keeps its lifetime easy to follow. I also leave the spelling of "Försäljning" unasserted, because the file's character encoding is a separate question. The description at the top of the class has to mention the second test and the earlier year so that it stays true.

@@ -1,8 +1,10 @@
 /*
- * Tests TCSVTextDataTransferManager.ImportCSVData on a new TAuditStorageUnit. The test creates two
+ * Tests TCSVTextDataTransferManager.ImportCSVData on a new TAuditStorageUnit. One test creates two
  * financial years and one existing account, then writes a semicolon-separated table with a header
  * line. After the import it reads back account names and the later year's opening and closing
- * balances. The worker-thread feature mock is registered in Unity for each test. The collection
+ * balances, and checks that the earlier year got none of them. Another test imports a corrected
+ * table over a first one.
+ * The worker-thread feature mock is registered in Unity for each test. The collection
  * attribute keeps this class from running in parallel with other classes of the same collection.
  */
 using System;
@@ -42,9 +44,10 @@
             IAccountsManager AM = Document.AccountsManager;
             try
             {
-                AM.AddOrModifyFinancialYear(AM.NewFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
+                IFinancialYear EarlierYear = AM.NewFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+                AM.AddOrModifyFinancialYear(EarlierYear);
                 IFinancialYear Year = AM.NewFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
-                // Balances are read from this later year, the one the import fills.
+                // The import fills this later year and leaves the earlier one alone.
                 AM.AddOrModifyFinancialYear(Year);
                 IAccount Existing = AM.NewAccount();
                 Existing.AccountId = "1910";
@@ -52,8 +55,9 @@
                 AM.AddOrModifyAccount(Existing);
                 string FileName = Path.Combine(Dir, "TransferTable.csv");
                 // "1 250,50" uses a space for thousands and a comma for decimals and reads as
-                // 1250.50. The 2440 line has "x" as a balance.
-                File.WriteAllLines(FileName, new[] { "Konto;Namn;IB;UB", "1910;Kassa;1 250,50;980,25", "3010;Försäljning;0;-12000", "2440;Leverantörsskulder;x;1" });
+                // 1250.50. The 2440 line has "x" as a balance and stands before the 3010 line, so
+                // the import has to go on past it.
+                File.WriteAllLines(FileName, new[] { "Konto;Namn;IB;UB", "1910;Kassa;1 250,50;980,25", "2440;Leverantörsskulder;x;1", "3010;Försäljning;0;-12000" });
 
                 Assert.True(TCSVTextDataTransferManager.ImportCSVData(Document, FileName));
 
@@ -64,7 +68,12 @@
                 IBalance Balance = AM.GetFinancialYearBalance(Cash.UniqueId, Year.GetUniqueId());
                 Assert.Equal(1250.50m, (decimal)Balance.GetOpening());
                 Assert.Equal(980.25m, (decimal)Balance.GetClosing());
-                Assert.Equal(-12000m, (decimal)AM.GetFinancialYearBalance(AM.GetAccount("3010").UniqueId, Year.GetUniqueId()).GetClosing());
+                IBalance Sales = AM.GetFinancialYearBalance(AM.GetAccount("3010").UniqueId, Year.GetUniqueId());
+                Assert.Equal(0m, (decimal)Sales.GetOpening());
+                Assert.Equal(-12000m, (decimal)Sales.GetClosing());
+                // The earlier year has no balance for the account, or a balance of zeros.
+                IBalance Earlier = AM.GetFinancialYearBalance(Cash.UniqueId, EarlierYear.GetUniqueId());
+                Assert.True(Earlier == null || ((decimal)Earlier.GetOpening() == 0m && (decimal)Earlier.GetClosing() == 0m));
                 // a line whose balances are no numbers is skipped
                 Assert.Null(AM.GetAccount("2440"));
             }
@@ -74,5 +83,37 @@
                 AM.CloseDB();
             }
         }
+
+        [Fact]
+        public void ASecondImportOverwritesTheNameAndBalancesOfTheFirst()
+        {
+            TAuditStorageUnit Document = new TAuditStorageUnit();
+            IAccountsManager AM = Document.AccountsManager;
+            try
+            {
+                IFinancialYear Year = AM.NewFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+                AM.AddOrModifyFinancialYear(Year);
+                string FileName = Path.Combine(Dir, "TransferTable.csv");
+                File.WriteAllLines(FileName, new[] { "Konto;Namn;IB;UB", "1910;Kassa;100;200", "3010;Försäljning;0;-300" });
+                Assert.True(TCSVTextDataTransferManager.ImportCSVData(Document, FileName));
+                var FirstId = AM.GetAccount("1910").UniqueId;
+
+                // The second table corrects 1910 and leaves 3010 out.
+                File.WriteAllLines(FileName, new[] { "Konto;Namn;IB;UB", "1910;Handkassa;150,75;250,25" });
+                Assert.True(TCSVTextDataTransferManager.ImportCSVData(Document, FileName));
+
+                IAccount Cash = AM.GetAccount("1910");
+                Assert.Equal("Handkassa", Cash.GetAccountName());
+                Assert.Equal(FirstId, Cash.UniqueId);
+                IBalance Balance = AM.GetFinancialYearBalance(Cash.UniqueId, Year.GetUniqueId());
+                Assert.Equal(150.75m, (decimal)Balance.GetOpening());
+                Assert.Equal(250.25m, (decimal)Balance.GetClosing());
+                Assert.Equal(-300m, (decimal)AM.GetFinancialYearBalance(AM.GetAccount("3010").UniqueId, Year.GetUniqueId()).GetClosing());
+            }
+            finally
+            {
+                AM.CloseDB();
+            }
+        }
     }
 }
